The challenge manager announces a challenge only when it is completed. If a challenge fails mid-mission, or its points go up, drop or are reset, nothing is announced, so an in-mission display has to keep polling to notice. We want code outside the manager to be able to subscribe to two more announcements: one when a challenge fails, and one when an unfinished challenge's points change, including the points it had before. Each batch of processed events should announce a challenge at most once, by net result. Challenges without a positive score stay silent, and completion behaviour must not change.

The manager exposes one hook for outside code, onChallengeComplete. The summary above Pulse describes several things that can happen to a challenge while events are handled: points can be reset to zero, the challenge can fail, or a value can be added with a floor of 0 and a clamp at the condition. Only the last of these, and only when it reaches the condition, leads to an announcement. Everything else changes an entry quietly.

That gap matters because the information itself is already useful to the rest of the program. The achievement screen builds a text from points and condition, and the progress tests read info.failed. So consumers care about both values, but they can only learn of a change by asking again. A player who breaks a challenge halfway through a mission deserves to be told at that moment, and the manager is the one place that knows when it happens.

I want two hooks beside the existing one: onChallengeFailed, taking the same info object as onChallengeComplete, and onChallengeProgress, taking that info plus the points held before. A single hook for everything would force each listener to work out from the info which case it got, and widening onChallengeComplete itself is out of the question, since existing subscribers would begin to receive challenges that are not complete. Passing the old points lets a display tell a gain from a loss without remembering anything itself.

The next question is when to call them. Firing straight from the event loop is the obvious option, but Pulse deliberately holds completion handling until the whole queue is drained, and I follow that. Calling listeners in the middle of the drain would show them intermediate values, and a burst of events in one pulse would produce a burst of notifications. It would also put listener code among the per-challenge dispatches, where a throwing listener could be mistaken for a throwing challenge code.

So I compare the state before and after the drain. In the loop, just after the check that skips challenges that are not Active, I record the points of each challenge the first time it is reached, in a local dictionary called startPoints. After the drain I walk that dictionary. An entry that is now Failed gets the failure call; one that is still Active with different points gets the progress call; one that is Complete is left to OnChallengeComplete. Nothing has to be recorded in the separate branches that reset, fail or add.

Recording inside the loop rather than before it is intentional. Pulse also runs when no events are queued, and the header says currentChallenges is null outside a mission. Taking a snapshot of currentChallenges up front would touch it even with an empty queue and could turn a harmless flush into an exception. Filled lazily, the dictionary stays empty when nothing is dequeued, and the loop after it does nothing.

Take a challenge with condition 5 and 1 point, and two queued events worth 1 each. Under the present lines the points become 3, completed stays empty, and no listener hears anything. Under the new lines startPoints holds 1 for that challenge, the points end at 3, and onChallengeProgress is called once with an info showing 3 and an old value of 1. With 4 points and a Reset, the call carries 0 and 4. If the challenge is at 2 points and its code answers Fail, the present lines are again silent, while the new ones call onChallengeFailed once and make no progress call.

The net result decides, which settles a few edge cases. Points that rise by 2 and fall by 2 within one drain give no call, nor does a reset of a challenge that already stands at 0. A challenge that gains points and then fails in the same drain is reported only as failed. The example in the summary, 4 points plus 3 against a condition of 5, ends Complete, so it makes only the completion call. A code that throws leaves nothing to report unless another event changes the same challenge.

Challenges with a score of 0 or less need a decision. The summary of OnChallengeComplete says they give no callback at all. It would be odd for a challenge that is never announced as done to be announced as failed or moving, so the new helper applies the same rule.

The new calls come after the loop over completed, so points and currency are already awarded before any new listener runs, and a listener that throws there cannot cost the player a reward. I do not wrap the calls in a try block, which matches how the completion callback is probably treated today. The consequence is that a throwing listener interrupts the remaining announcements and escapes from Pulse, including the last flush that the header places in OnEndMission. That risk is worth knowing but is not new in kind.

Two smaller points. The fields carry DoNotSerialize like the hook above them, so listeners stay out of saved games, and the old points live in a local, so the entries gain no stored field. Also, I do not promise an order among several challenges announced in one drain, since a dictionary gives no such guarantee. If a listener ends the mission from inside a call, later infos may no longer reflect the mission entry; whether any caller would do that still has to be checked.

A test should subscribe to all three hooks and pin down the exact calls: one progress call with the right old and new points after several events in one flush, one failure call and no progress call when a challenge fails, and only the completion call when the condition is reached. It should also cover an empty flush, a change that cancels itself out, a reset from a positive value, and a challenge with score 0, which must stay silent. With no subscribers, the existing completion and reward checks should hold as they are.

@@ -4,7 +4,9 @@
  * complete. OnStartMission or OnDeserialized builds currentChallenges and subscribes to pulses and
  * game events. OnGameEvent only queues events, and Pulse drains the queue into each active
  * challenge's code, adjusting its points. Reaching a challenge's condition completes it, and
- * OnChallengeComplete then awards points and currency into missionChanges. OnEndMission
+ * OnChallengeComplete then awards points and currency into missionChanges. Failures and point
+ * changes of unfinished challenges are announced through onChallengeFailed and
+ * onChallengeProgress once the queue is drained. OnEndMission
  * unsubscribes, flushes once and nulls currentChallenges, so a non-null currentChallenges marks an
  * active mission.
  */
@@ -94,6 +96,22 @@
 
 	[DoNotSerialize]
 	public Action<IgChallengeInfo> onChallengeComplete = null;
+
+	/// <summary>
+	/// Called after a queue drain in which an active challenge failed. Like onChallengeComplete,
+	/// it is not called for challenges with a score of 0 or less.
+	/// </summary>
+	[DoNotSerialize]
+	public Action<IgChallengeInfo> onChallengeFailed = null;
+
+	/// <summary>
+	/// Called after a queue drain that changed the points of a challenge which is still active.
+	/// The second argument is the number of points before the drain, so a smaller value in the
+	/// info means that points were lost or reset. Completed and failed challenges are announced
+	/// only by their own callbacks, and a score of 0 or less gives no call.
+	/// </summary>
+	[DoNotSerialize]
+	public Action<IgChallengeInfo, int> onChallengeProgress = null;
 
 	public IgChallengesManager()
 	{
@@ -291,7 +309,9 @@
 	/// challenge. Reset zeroes points, Fail fails the challenge, and any other value is added with
 	/// a floor of 0. For example, with condition 5, points 4 and delta 3, the sum 7 is clamped to 5
 	/// and the challenge completes. A throwing code is logged without stopping the other
-	/// challenges.
+	/// challenges. Listeners are called only after the drain, completions first, and hear of each
+	/// challenge at most once by its net result. For example, points 1 and two deltas of 1 give
+	/// one progress call with points 3 and old points 1.
 	/// </summary>
 	void Pulse(float dt)
 	{
@@ -299,6 +319,9 @@
 			return;
 
 		CurrentChallenge[] completed = new CurrentChallenge[0];
+		// Points of each challenge when this drain first reached it. Filled inside the loop, so an
+		// empty queue never touches currentChallenges, which is null outside a mission.
+		Dictionary<CurrentChallenge, int> startPoints = new Dictionary<CurrentChallenge, int>();
 
 		while (eventsQueue.Count > 0) {
 
@@ -307,6 +330,10 @@
 			foreach (CurrentChallenge ch in currentChallenges) {
 				if (ch.state != Active)
 					continue;
+
+				// Only the first event of the drain records the points; later ones keep that value.
+				if (!startPoints.ContainsKey(ch))
+					startPoints.Add(ch, ch.points);
 
 				try {
 					int delta = BrideRiaEvent.Dispatch<int>(ch.code, evnt);
@@ -337,6 +364,31 @@
 		foreach (CurrentChallenge ch in completed) {
 			OnChallengeComplete(ch.challenge);
 		}
+
+		// Runs after the awards, so a throwing listener cannot cost the player a reward.
+		foreach (KeyValuePair<CurrentChallenge, int> entry in startPoints) {
+			NotifyChallengeChanged(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Announces the net result of one queue drain for a challenge that was Active when the drain
+	/// reached it with oldPoints. A failure takes precedence over any change of points.
+	/// </summary>
+	void NotifyChallengeChanged(CurrentChallenge ch, int oldPoints)
+	{
+		// Completion belongs to OnChallengeComplete, which is also silent for a score of 0 or less.
+		if (ch.state == Complete || ch.challenge.score <= 0)
+			return;
+
+		if (ch.state == Failed) {
+			if (onChallengeFailed != null)
+				onChallengeFailed(GetChallengeInfo(ch.challenge));
+		}
+		else if (ch.points != oldPoints) {
+			if (onChallengeProgress != null)
+				onChallengeProgress(GetChallengeInfo(ch.challenge), oldPoints);
+		}
 	}
 
 	/// <summary>
